A Fupla template can carry its texts in several languages, but the file info only offers one default entry, and that is whichever language comes first in the template. An English-speaking user gets German texts even when English ones are present. Callers should be able to state which language they want, for a single template or for a whole directory being parsed, and have the default entry follow it. Case should not matter, and a regional language should settle for its base language. Without a stated wish, or without a match, the result must stay as it is today.

DefaultLanguageEntry has exactly two outcomes when it does not throw: null while Languages has not been assigned, and otherwise the value of the first pair that the dictionary yields. Apart from Languages itself, nothing a caller can set influences that choice. The entry is therefore picked by position, which says something about how the template was written and nothing about who is reading it.

The data for a better answer is already on the object, because Languages maps a string key to each LanguageEntry. What is missing is a place to say which key is wanted. I want that to be a plain settable property, PreferredLanguage, next to Languages, with DefaultLanguageEntry consulting it first. The alternative is a lookup method taking a language argument, but then all code that already reads DefaultLanguageEntry would have to be switched over and would need the language at hand at that point. A property lets whoever loads the templates decide once, and the readers of the default entry follow without being touched.

Templates are also loaded by the directory, and ParseDirectory returns an array. Making each caller loop over it to set the same value is tedious and easy to forget, so a second ParseDirectory taking the language belongs here too. It calls the existing one and sets PreferredLanguage on every element. The one-argument form keeps its signature and its body, so present calls compile and behave as they do. I assume that the array holds no null elements, which is probably so but worth checking in the base class.

For the match itself, the obvious tool is a dictionary lookup. The descriptor reader creates Languages as a new Dictionary without a comparer, though, so its lookup is case-sensitive, and a key "DE" would not be found for "de". Changing the comparer would have to happen in the reader and could alter what counts as a duplicate key. Walking the pairs and comparing with StringComparison.OrdinalIgnoreCase keeps the rule local to this class, and with a handful of languages per template the cost is irrelevant.

Regional names deserve one step of leniency. Someone asking for "de-CH" is better served by "de" than by an unrelated first language, so I try the full name against all keys, and only then the part before the hyphen. The order matters: a template holding both "de" and "de-CH" must give the regional entry even if "de" comes first. I do not go the other way and guess a region for a plain "de", since there could be several and any pick would again be by position. All this presumes that the keys are language names of that shape, which still has to be checked against real descriptors; if they are not, the caller has to pass the key in the form used there.

Take a template whose Languages yields "de" first and "en" second. At present DefaultLanguageEntry gives the "de" entry, whatever the caller would like. With PreferredLanguage set to "en" it gives the "en" entry, and "EN-us" gives it as well: no key equals the full name, then "EN" equals "en" when case is ignored. With "fr" nothing matches in either round, so the first entry, "de", comes back just as it does now.

The default has to be neutral. PreferredLanguage is null on a new object unless someone sets it, and the search returns null at once for a null or empty preference, after which the getter goes on to Languages.First() as before. The null result for unassigned Languages also stays, because that test still comes before the search. An assigned but empty Languages keeps throwing, with or without a preference: there is nothing to match and First() is still reached. Whether that should be softened is a separate question, so I leave the behaviour and keep the comment that warns about it. A matching key whose value is null counts as no match and ends at the first entry too.

The summary on DefaultLanguageEntry mentions only the null case. Once a preference exists, that is too little for a reader, so it should also state the order: the preferred language, then the first one. The property's own summary should say that null means no preference, and the comment in the getter should make clear that the first entry is now the fallback.

Tests should pin the neutral case first: two languages, no preference, first entry returned. Then an exact match on the second language, a match that differs only in case, a regional name falling back to its base, a regional entry winning over an earlier base entry, and an unknown language giving the first entry. Unassigned Languages with a preference set should still give null. For the directory form, it is enough to check that every returned element carries the language passed in.

@@ -23,6 +23,20 @@
         {
             return ParseDirectory<FuplaTemplateFileInfo>(directory);
         }
+        /// <summary>
+        /// Parses the directory and sets the preferred language on every template found.
+        /// </summary>
+        /// <param name="directory">The directory to parse.</param>
+        /// <param name="preferredLanguage">The preferred language, or null for no preference.</param>
+        public static FuplaTemplateFileInfo[] ParseDirectory(UriInfo directory, string preferredLanguage)
+        {
+            FuplaTemplateFileInfo[] templates = ParseDirectory(directory);
+            foreach (FuplaTemplateFileInfo template in templates)
+            {
+                template.PreferredLanguage = preferredLanguage;
+            }
+            return templates;
+        }
         public string Name { get { return this.FileUriInfo.Name; } }
         /// <summary>
         /// The base class sees the template id as the product id.
@@ -43,6 +57,12 @@
         public Distributor Distributor { get; set; }
         public Dictionary<string, LanguageEntry> Languages { get; set; }
         /// <summary>
+        /// The language that DefaultLanguageEntry looks for first, for example "de" or "de-CH".
+        /// Null means no preference.
+        /// </summary>
+        public string PreferredLanguage { get; set; }
+        /// <summary>
+        /// The entry of the preferred language if the template has it, otherwise the first entry.
         /// Null whenever Languages has not been assigned.
         /// </summary>
         public LanguageEntry DefaultLanguageEntry
@@ -51,8 +71,14 @@
             {
                 if (this.Languages != null)
                 {
-                    // Returns the first dictionary entry, which throws when Languages is set but
-                    // empty.
+                    LanguageEntry preferredEntry = this.FindPreferredLanguageEntry();
+                    if (preferredEntry != null)
+                    {
+                        return preferredEntry;
+                    }
+
+                    // Falls back to the first dictionary entry, which throws when Languages is set
+                    // but empty.
                     return this.Languages.First().Value;
                 }
                 return null;
@@ -83,5 +109,31 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns the entry of the preferred language, or null without a preference or a match.
+        /// </summary>
+        private LanguageEntry FindPreferredLanguageEntry()
+        {
+            if (string.IsNullOrEmpty(this.PreferredLanguage))
+            {
+                return null;
+            }
+
+            // The full name goes first, so that "de-CH" only settles for "de" if it is missing.
+            string baseLanguage = this.PreferredLanguage.Split('-')[0];
+            foreach (string candidate in new[] { this.PreferredLanguage, baseLanguage })
+            {
+                foreach (KeyValuePair<string, LanguageEntry> language in this.Languages)
+                {
+                    if (string.Equals(language.Key, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
